Unload resets Busy, Inside and the fade, but a fade coroutine that is already running keeps going afterwards. If Unload lands in the middle of walking in or out, the old routine resumes on the next frame. It fades the screen back to black, builds and opens the arena, teleports the player, sets Inside again and can even run the welcome. Meanwhile a fresh visit can start alongside it, with both routines fighting over the same fade. Once Unload has run, a fade that was in progress should stop without moving the player or changing the entrance state again.

The entrance drives each trip through the door with one of two coroutines. GoIn and GoOut refuse to start while Busy is set, and the routine sets Busy itself. InRoutine steps _fade towards 1, builds the arena and opens the club, teleports the player over a few frames, sets Inside, fades back down, clears Busy and calls Club.Welcome. OutRoutine fades up, teleports to Outside, clears Inside, calls Finish and fades down. All but the first of these steps happen after a yield, so each routine spans many frames.

Unload puts the shared state back: Inside and Busy go false, _fade and _fadeTarget go to 0, _outsideFor goes to 0. It never touches a routine that is in flight. MelonCoroutines keeps resuming that routine, and the routine has no way to know that the placement it started under is gone. Nothing in the routine re-reads any state that would tell it so. The fade loops just keep moving _fade towards their target, and everything after them runs unconditionally.

Here is what happens today when Unload comes while InRoutine is halfway through its fade-in, with _fade at 0.5. Unload sets _fade to 0 and Busy to false. On the next frame the old routine carries on inside its while loop. MoveTowards(0, 1, dt / 0.35) climbs the overlay back to black over roughly another 0.35 s. Then it calls Arena.Build and Club.Open, teleports the player to Arena.EntrySpot, sets Inside to true, fades out, sets Busy to false and calls Club.Welcome. The player gets pulled into the arena after the entrance was supposedly reset. Because Unload cleared Busy first, the next Place and Update can also accept the use key and start a second InRoutine. Both routines then step the same _fade each frame, so the fade runs at double speed, and both try to build and teleport.

The cause is that nothing ties a coroutine to the placement that started it. The fix I want is a small counter, bumped by Unload. GoIn and GoOut pass its current value into the routine they start. After every point where the routine resumes, it compares its value with the live one, and if they differ it stops with yield break. A stale routine then leaves Busy, Inside, _fade, _fadeTarget and the player exactly as Unload set them.

The code itself suggests another route: keep the object MelonCoroutines.Start returns and stop it from Unload. That ties the fix to how the coroutine runner handles stopping a routine that is parked mid-yield. It also does nothing for the ordering problem, where Unload and a fresh GoIn run before the old routine's next step. The counter check depends only on this file and is easy to follow: each resume point reads "has an Unload happened since I began?" It also needs no new state to be cleared, because Unload just moves the counter on.

The checks go right after each yield or run of consecutive yields, before any shared state is written. In the fade loops the check follows the yield, so the MoveTowards that ran before the yield is the last write, and Unload has already overwritten it. In InRoutine there are five such points: the fade-in loop, the two frames before the first teleport, the two frames inside each retry, the three-frame hold, and the fade-out loop. Checking only after the last yield of a run is enough, because nothing between those yields touches state.

I have to decide what a stale InRoutine does about an arena it already built. Unload, as it stands, clears Inside and Busy without closing the club or tearing the arena down, which is what already happens if it runs while the player is inside. A routine interrupted after Arena.Build is in the same position, so it simply stops and leaves the arena to whatever handles that case today. I do not want Entrance to start tearing down on Unload's behalf as a side effect of this fix. The comment saying Inside is set only after the move gets widened to say an Unload also leaves it false.

OutRoutine is different in one place. By the time the two frames after the teleport have passed, the player is already standing outside and Inside is already false. Skipping Finish there would leave the club open and the arena standing with nobody in it, whereas today it is always closed. So Finish still runs unconditionally, and only then does the routine check and skip the fade back. A new visit cannot be hurt by that Finish. Its own Arena.Build comes only after a 0.35 s fade-in, well after the stale routine's one remaining step. The earlier check after OutRoutine's fade-in stops before the teleport, so an Unload during that fade leaves the player where they are, which matches what Unload does when nobody is fading.

The final lines of InRoutine, which set _fade to 0, clear Busy and call Club.Welcome when Inside is true, are now reachable only by a routine that passed every check. A visit cut short by Unload never welcomes the player. Even if a later visit has set Inside true by then, the old routine cannot greet on its behalf.

Taking the same mid-fade example with the counter in place: Unload moves the counter from 0 to 1 and resets the state as before. On the next frame the old routine, still holding 0, finishes its yield, sees the mismatch and ends. _fade stays 0, so DrawFade draws nothing. Busy and Inside stay false, and the player has not moved. If a new GoIn follows, its routine holds 1 and runs alone at normal speed.

Callers see no new surface. GoIn, GoOut, Unload and Teleport keep their signatures, and Busy, Inside, Hint, Door, Out and Outside mean what they did. Bout and Club read Inside and Busy exactly as before. The only visible difference is that an Unload during a fade now sticks. The coroutines are private, so adding a parameter to them affects nothing outside. The header comment and the new field's summary both get a sentence saying that an Unload stops any fade in progress.

A test should start GoIn, step a frame or two, call Unload, then step well past the fade time. It should assert that Inside and Busy stay false, that the local player is still where they stood, and that DrawFade draws nothing. It should also cover Unload mid-fade followed by Place and a new GoIn, checking that the new visit still lands the player inside the hall and ends with Inside true and Busy false. For the way out, Unload during OutRoutine's fade-in should leave the player unmoved. Once the player has already been teleported out, the club should still end up closed.

@@ -5,7 +5,8 @@
  * marker. Update shows a prompt near either door and starts a fade coroutine that builds the arena
  * and teleports the player in, or teleports them out and tears it down. Watch recovers players who
  * end up outside the hall or inside the closed arena's space. Busy, Inside and _fade are shared by
- * all of these, and Unload resets them so Place can run again.
+ * all of these, and Unload resets them so Place can run again; a fade coroutine still running
+ * when Unload comes notices at its next frame and stops without touching them again.
  */
 using System;
 using System.Collections;
@@ -78,6 +79,12 @@
     private static float _savedToldAt = -100f;
     private static S1API.Map.MapPOI? _poi;
     private static string? _hint;
+    /// <summary>
+    /// Counts Unload calls. GoIn and GoOut hand the current value to their coroutine, which stops
+    /// at its next frame once the count has moved on, so a fade left running across an Unload
+    /// can't fade the screen back to black, move the player or set Inside again.
+    /// </summary>
+    private static int _run;
 
     // --- the front --------------------------------------------------------
 
@@ -499,6 +506,9 @@
         _canopyLo = _canopyHi = float.NaN;
         try { _poi?.Remove(); } catch { }
         _poi = null;
+        // Any fade still running belongs to the old placement; moving the count on makes it stop
+        // at its next frame instead of undoing the resets below.
+        _run++;
         Inside = false;
         Busy = false;
         _fade = _fadeTarget = 0f;
@@ -622,25 +632,30 @@
     {
         if (Busy || Inside) return;
         _rescues = 0;
-        MelonLoader.MelonCoroutines.Start(InRoutine());
+        MelonLoader.MelonCoroutines.Start(InRoutine(_run));
     }
 
     public static void GoOut()
     {
         if (Busy || !Inside) return;
-        MelonLoader.MelonCoroutines.Start(OutRoutine());
-    }
-
-    private static IEnumerator InRoutine()
+        MelonLoader.MelonCoroutines.Start(OutRoutine(_run));
+    }
+
+    // True once Unload has run since the coroutine holding `run` started.
+    private static bool Stale(int run) => run != _run;
+
+    private static IEnumerator InRoutine(int run)
     {
         Busy = true;
         _fadeText = "Iron Bell Boxing Club";
         _fadeTarget = 1f;
-        // Fades to black over 0.35 s of unscaled time.
+        // Fades to black over 0.35 s of unscaled time. Every resume first checks that no Unload
+        // came in between; a stale routine stops without touching any shared state.
         while (_fade < 0.99f)
         {
             _fade = Mathf.MoveTowards(_fade, 1f, Time.unscaledDeltaTime / 0.35f);
             yield return null;
+            if (Stale(run)) yield break;
         }
 
         // A throw or an unbuilt arena leads to Finish, which closes the club and tears the arena
@@ -664,18 +679,20 @@
             // Two frames let the new colliders register before the first teleport.
             yield return null;
             yield return null;
+            if (Stale(run)) yield break;
             Teleport(Arena.EntrySpot, Vector3.forward);
             // Up to five retries, two frames apart, until the player is inside the hall.
             for (int tries = 0; tries < 5; tries++)
             {
                 yield return null;
                 yield return null;
+                if (Stale(run)) yield break;
                 var me = Il2CppScheduleOne.PlayerScripts.Player.Local;
                 if (me == null || Arena.InsideHall(me.transform.position)) break;
                 Physics.SyncTransforms();
                 Teleport(Arena.EntrySpot, Vector3.forward);
             }
-            // Set only after the move; on failure Inside stays false.
+            // Set only after the move; on failure, or after an Unload, Inside stays false.
             Inside = true;
             _outsideFor = 0f;
         }
@@ -688,12 +705,14 @@
         yield return null;
         yield return null;
         yield return null;
+        if (Stale(run)) yield break;
 
         _fadeTarget = 0f;
         while (_fade > 0.01f)
         {
             _fade = Mathf.MoveTowards(_fade, 0f, Time.unscaledDeltaTime / 0.5f);
             yield return null;
+            if (Stale(run)) yield break;
         }
 
         _fade = 0f;
@@ -702,7 +721,7 @@
         if (Inside) Club.Welcome();
     }
 
-    private static IEnumerator OutRoutine()
+    private static IEnumerator OutRoutine(int run)
     {
         Busy = true;
         _fadeText = "Westville";
@@ -711,6 +730,7 @@
         {
             _fade = Mathf.MoveTowards(_fade, 1f, Time.unscaledDeltaTime / 0.35f);
             yield return null;
+            if (Stale(run)) yield break;
         }
 
         // Moves the player while the screen is black, facing away from the building.
@@ -718,13 +738,17 @@
         Inside = false;
         yield return null;
         yield return null;
+        // The player is already out, so the club still closes even if an Unload came in between;
+        // only the fade back is skipped then.
         Finish();
+        if (Stale(run)) yield break;
 
         _fadeTarget = 0f;
         while (_fade > 0.01f)
         {
             _fade = Mathf.MoveTowards(_fade, 0f, Time.unscaledDeltaTime / 0.5f);
             yield return null;
+            if (Stale(run)) yield break;
         }
 
         _fade = 0f;
